A boolean site setting can only be shown the way it is stored: the box is ticked when the setting is on, and its caption is always the setting's own title. Some settings read better to an administrator as the opposite question, such as "Hide the banner" for a setting that shows it. A page author should be able to declare such a box with its own caption, while the stored value keeps its meaning. Leaving out that caption must fail clearly, not show a misleading title. Page code also needs the setting-side value of the box. Existing boxes must behave as they do now.

The control ties three things together in one fixed way. On first load or a forced bind, DataBind copies Setting.Value straight into Checked. Whenever a setting is present, it copies Setting.Title into Template.DisplayName. Save then copies Checked straight back into Setting.Value. Ticked therefore always means true, and the caption always comes from the setting.

That is fine until a form wants to ask the question the other way round. A page author who manages to put a negative caption on the box gets a control that lies: a stored true shows as ticked next to "Hide the banner", and ticking it to hide the banner saves true, which shows it. Changing only one half is worse, because a value turned round on load but not on save flips the setting each time somebody saves without touching the box. Load, save and caption have to change together, and this control is the one place that owns all three.

I want one definition of the mapping, so I add a SettingValue property that translates between the box and the setting, driven by an Inverted flag. For booleans, "not equal to Inverted" is its own inverse, so the getter is Checked != Inverted and the setter assigns value != Inverted to Checked. DataBind assigns SettingValue and Save reads it, and neither needs a branch. Making the property public also gives page code a safe question to ask: on an inverted box, Checked alone answers the opposite of what the setting will hold.

Two examples show the effect. With a stored true and a negative caption, the present lines give Checked = true, and an administrator who leaves the tick in place saves true. With Inverted set, loading gives true != true, so the box is unticked. Ticking it and saving gives true != true again, which stores false, and leaving it unticked gives false != true, which stores true, so an untouched form keeps its value. With a stored false the box loads ticked and saves false if left alone. With Inverted left at false, x != false is simply x, so the values loaded and saved are the ones of today.

The alternative I consider most seriously is a single property, where supplying an opposite caption also turns the box round. It is shorter and cannot be half configured. But the meaning of the posted tick would then hang on a piece of text. If the caption came from a translation that was present when the page was rendered and empty when it was posted back, the box would change meaning between the two requests and the wrong value would be saved. A separate flag keeps the stored value independent of wording.

The flag does allow a box that is inverted but has no caption. Falling back to Setting.Title there would put the positive wording beside the reversed tick, which is precisely the misleading state I am trying to prevent. Prefixing the title with "Not" would not survive translation. So the caption lookup throws an InvalidOperationException naming the control's ID and the missing InvertedTitle. It happens in DataBind, as soon as a setting is present, so the mistake shows up when the page is first opened by its author and not after a wrong save. I leave the check out of OnInit, so that page code can still fill in the caption before binding.

Both new properties are plain auto properties, like SettingReference. Values declared in markup are applied again on every request, so the flag is in place when a postback reaches Save. Code that sets Inverted by hand has to do so on each request and before binding, because changing it later does not move a tick that is already there. The comment on the property says so.

The stored setting never learns about the inversion. Save turns the state round before it touches Setting.Value, so the object kept in session, and whatever reads the setting elsewhere, still sees the original sense. The admin pages already declare boxes such as EnableSSLField with this type. They set neither new property as far as they exist today, so they keep their title and their direction. Template.Entity also receives the setting object, and the base check box probably does not derive a tick from it, but that is worth checking.

A test should pin down all four combinations of stored value and Inverted: what Checked is after the first bind, and that saving untouched returns the same stored value. It should also cover ticking an inverted box whose setting is true and finding false afterwards, the caption chosen in each mode, the exception for a missing InvertedTitle, and a postback without forced binding, where the posted tick must survive DataBind and still be translated by Save.

@@ -1,7 +1,8 @@
 /*
  * Check box that edits a boolean site setting. The setting object is fetched on first load or on a
  * forced bind, then kept in session between postbacks. Save writes the box's checked state back
- * into it.
+ * into it. An inverted box asks the opposite question: it is ticked while the setting is off, and
+ * its state is turned round again before it is written, so the stored value keeps its meaning.
  */
 namespace Core.Web.Objects.Controls.Settings
 {
@@ -13,6 +14,15 @@
     public class BooleanSetting : CheckBox, ISettingControl
     {
         public GlobalSettings SettingReference { get; set; }
+
+        // True when the box is worded as the opposite of the setting, for example "Hide the banner"
+        // for a setting that shows it. Declare it in markup, or set it on every request before
+        // binding: a later change does not move a tick that is already there.
+        public bool Inverted { get; set; }
+
+        // Caption of an inverted box. It is required there, since the setting's own title would say
+        // the opposite of what the tick means. A box that is not inverted ignores it.
+        public string InvertedTitle { get; set; }
 
         public string SessionKey
         {
@@ -31,6 +41,14 @@
             }
         }
 
+        // The box's state in the sense of the setting. Use this instead of Checked wherever the
+        // setting is meant, as Checked is the opposite of it on an inverted box.
+        public bool SettingValue
+        {
+            get { return Checked != Inverted; }
+            set { Checked = value != Inverted; }
+        }
+
         protected override void OnInit(System.EventArgs e)
         {
             // Set before base.OnInit runs, so the value type is already in place during base
@@ -46,13 +64,30 @@
             if (Template.IsForceDataBind || !Page.IsPostBack)
             {
                 Setting = GlobalSettingsCollection.Instance.GetSetting<bool>(SettingReference);
-                Checked = Setting.Value;
+                SettingValue = Setting.Value;
             }
 
             if (Setting != null)
             {
-                Template.DisplayName = Setting.Title;
+                Template.DisplayName = GetDisplayTitle();
             }
+        }
+
+        private string GetDisplayTitle()
+        {
+            if (!Inverted)
+            {
+                return Setting.Title;
+            }
+
+            // Falling back to the setting's title would put the wrong wording beside the tick.
+            if (string.IsNullOrEmpty(InvertedTitle))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The inverted boolean setting control '{0}' needs an InvertedTitle.", ID));
+            }
+
+            return InvertedTitle;
         }
 
         #region ISettingControl Members
@@ -64,7 +99,7 @@
 
         public norteNia.Core.Commands.CommandResultInfo Save()
         {
-            Setting.Value = Checked;
+            Setting.Value = SettingValue;
             return Setting.Save();
         }
 
